The configuration holds the container namespace and the repository class name only as separate pieces, so code that looks up a generated type must join them itself and gets a malformed name when the namespace is blank. Offer the correct full name of any generated type, and of the repository, from the current settings.

The configuration keeps strContainerNamespace, set to RowDataContainer, and strRepository_ClassName, set to Repository, as two independent public static strings. A comment beside them shows the two joined as RowDataContainer.Repository, but no code there builds the name that a reflection lookup needs. Each consumer therefore has to know the rule, and the table generator already does: it passes strContainerNamespace, a dot and its class name to TypeDefinition.GetAssemblyType. The plain join is right while the namespace has text, but the field is assignable, and a blank value would leave a leading dot in front of the type name.

I want the rule to live next to the values it depends on. One method takes a type name and returns its full name, and a second one, beside strRepository_ClassName, gives the repository's full name by going through the first. A third static string holding the joined name looks simpler, but its initializer would run once and go stale as soon as someone assigned a different namespace or class name. Since these fields are meant to be assignable, the name has to be worked out at each call.

With the present values, joining by hand for a class called Item gives RowDataContainer.Item, and the new method gives the same text. The repository name comes out as RowDataContainer.Repository. If strContainerNamespace is assigned a blank string, the hand-made join gives .Item, which is no valid type name, while the method returns Item. A null namespace is treated the same way. The type name itself is passed through as it comes; I add no prefix, because a caller may already have applied one.

No existing field changes its name or value, so the generators keep what they read today, and the table generator's own join keeps working until someone chooses to move it over. A test should pin the default repository name, the result after both fields are reassigned, and the bare name for a blank namespace. It has to restore the static fields afterwards, as they are shared.

@@ -45,6 +45,18 @@
 	public static string	strGenerateCodeExtension							= ".cs";
 	public static string	strGenerateHashExtension							= ".hash";
 
+	/// <summary>
+	/// Full name of a generated type, as a reflection lookup needs it; the bare type name when
+	/// strContainerNamespace is blank. Follows the namespace assigned at the time of the call.
+	/// </summary>
+	public static string	GetContainerTypeName(string strTypeName)
+	{
+		if (string.IsNullOrEmpty(strContainerNamespace))
+			return strTypeName;
+
+		return strContainerNamespace + "." + strTypeName;
+	}
+
     #region Localize Access Method Properties..
 
     /// <summary>
@@ -59,6 +71,15 @@
     #region Repository Class Properties..
 
     public	static	string	strRepository_ClassName								= "Repository";
+
+	/// <summary>
+	/// Full name of the generated repository type under the currently assigned names.
+	/// </summary>
+	public	static	string	GetRepositoryTypeName()
+	{
+		return GetContainerTypeName(strRepository_ClassName);
+	}
+
 	/// <summary>
 	/// Holds the text Application.persistentDataPath itself, not a resolved directory.
 	/// </summary>
